An incremental sync of ArticoliUm can deliver a unit whose article does not exist, while a full sync leaves the same unit out. What a client holds therefore depends on how it was synchronised, and it can end up with units that belong to no article.

Both kinds of sync should agree: a unit is delivered only while its article exists. A change-log entry for a unit without an article must still come through, looking like an entry whose unit row is gone. Full sync results, and the order and range of the log entries, must stay the same.

The table builds two selections in InitDataHolder. sqlWhereInit starts from SysSyncData, left joins the unit row by PubId and GuidRec, and then left joins Articoli by Az and CodArt. sqlWhereAll starts from the unit table and inner joins Articoli on the same two columns. The article condition reads the same in both, but the join type gives it a different effect. In the full selection a unit without an article disappears. In the change-log selection the failed match only blanks the Articoli columns, and the unit's own columns stay filled.

Suppose SysSyncData has an entry with Id 12 for a unit with Az 1, CodArt "A100" and CodUm "CT", that Articoli has no row for Az 1 and Cod "A100", and that the window runs from above 10 up to 15. The present change-log query returns entry 12 with 1, "A100" and "CT" in the unit columns and nulls for the article. The present full query for Az 1 returns nothing for that unit. So a client that catches up through the log probably stores a unit that a freshly filled client never sees.

The cause is that the two left joins are independent of each other. The left join from SysSyncData is needed, because an entry whose unit row has been deleted must survive; nulls in the unit columns are probably how the receiving side learns that the row is gone. The second left join only says that the article is optional, which is not what the full selection says. What I want is a unit that counts as present only together with its article, and a log entry that is kept either way.

Turning the second join into an inner join is tempting but wrong. For a deleted unit the unit columns are null, the article condition cannot match, and the whole entry would be dropped, so deletions would stop travelling. A test for a non-null article in the where clause fails in the same way. Loosening the full selection to a left join would make the two agree, but by delivering orphans everywhere. I therefore join the unit to its article first, with an inner join, and left join that pair to SysSyncData. The parentheses make the grouping explicit, and this is ordinary nested join syntax.

With that grouping, entry 12 still comes back, now with nulls in both the unit and the article columns, exactly as if the unit row were gone. That also suits a client that received the unit earlier, since it should now drop it. If Articoli does hold Az 1 and Cod "A100", the entry returns the same unit and article values as today. An entry whose unit has really been deleted keeps its nulls as before.

Since the fault is two spellings of one rule drifting apart, I put the inner join between unit and article into one private constant that both selections use. The <TABLENAME> marker stays in the text as it is, so it should be substituted as before. The full query comes out with the same text as today; the string.Format call around it has no arguments and no braces to process, so plain concatenation is enough. The where clause and the order by of the log query keep their wording. The header comment points to ArticoliKit as the shared pattern; I replace that with the rule this table now follows, and whether ArticoliKit has the same gap still has to be checked.

One case deserves care. If a unit is logged in one window and its article only appears in a later one, the unit is not sent again unless it gets a new log entry. A client filled by the full selection before the article existed already faces that, so the two paths now at least behave alike. I also pass Articoli.GetSqlWhereInit(session) on unchanged; it probably filters on article columns, and those are null for an orphan both before and after, but how DataSelectOne combines it should be confirmed.

A test should run both selections over three units: one with its article, one without, and one logged and then deleted. The full selection should return only the first. The log selection should return all three entries in id order, with unit values on the first only. Entries at the lower bound should stay out and entries at the upper bound should stay in, which guards the window against an accidental change.

@@ -1,7 +1,7 @@
 /*
- * Describes the ArticoliUm table for sync, whose rows are keyed by Az, CodArt and CodUm. Its data
- * select follows the same pattern as ArticoliKit, tying each row to its article through Az and
- * CodArt. The published columns mirror the create statement.
+ * Describes the ArticoliUm table for sync, whose rows are keyed by Az, CodArt and CodUm. Each row
+ * is tied to its article through Az and CodArt, and both the change-log and the full selection
+ * carry a unit only while that article exists. The published columns mirror the create statement.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,13 @@
 {
     public class ArticoliUm : TableFileOne
     {
+        // A unit together with its article. Both selections build on this join, so that they agree
+        // on which units exist: one whose CodArt has no matching row in Articoli does not count.
+        private const string SqlUnitWithArticle =
+            "<TABLENAME> inner join Articoli"
+            + " on Articoli.Az = <TABLENAME>.Az"
+            + " and Articoli.Cod = <TABLENAME>.CodArt";
+
         public ArticoliUm(SyncSessionBase session, TableFilesGroup parentGroup)
             : base(session, parentGroup, "ArticoliUm", new string[] { "Articoli" })
         {
@@ -21,13 +28,25 @@
         protected override void InitDataHolder(SyncSessionBase session)
         {
             // Change-log query: SysSyncData entries for this table with Id above
-            // <FILTER_PRECSYNCDATAID> and at most <FILTER_MAXSYNCDATAID>, ordered by id. The left
-            // joins keep an entry whose row or article no longer matches, with nulls in those
-            // columns.
-            string sqlWhereInit = "from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid left join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodArt where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id";
+            // <FILTER_PRECSYNCDATAID> and at most <FILTER_MAXSYNCDATAID>, ordered by id. The unit
+            // and its article are joined to each other first, and only the pair is left joined to
+            // the entry. Every entry is kept, but one whose unit is gone, or whose unit has no
+            // matching article, comes with nulls in the columns of both tables.
+            string sqlWhereInit =
+                "from SysSyncData"
+                + " left join (" + SqlUnitWithArticle + ")"
+                + " on SysSyncData.PubId = <TABLENAME>.Az"
+                + " and SysSyncData.GuidRec = <TABLENAME>.Guid"
+                + " where SysSyncData.PubId = <FILTER_PUBID>"
+                + " and SysSyncData.Tabella = '<TABLENAME>'"
+                + " and SysSyncData.Id > <FILTER_PRECSYNCDATAID>"
+                + " and SysSyncData.Id <= <FILTER_MAXSYNCDATAID>"
+                + " order by SysSyncData.id";
             // The full selection is limited to Az equal to <FILTER_PUBID>. The inner join drops
             // units whose CodArt has no matching row in Articoli.
-            string sqlWhereAll = string.Format("from <TABLENAME> inner join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodArt where <TABLENAME>.Az = <FILTER_PUBID>");
+            string sqlWhereAll =
+                "from " + SqlUnitWithArticle
+                + " where <TABLENAME>.Az = <FILTER_PUBID>";
             this.dataHolder.AddDataSelect(new DataSelectOne(this.name, sqlWhereInit, sqlWhereAll, Articoli.GetSqlWhereInit(session)) { PublishedColumns = this.GetPublishedColumns("ArticoliUm") });
         }
 
